When several organizations in a tenant are linked to the same user, a change to that user reaches only one of them, and deleting the user unlinks only one. The others keep outdated contact details or point to a deleted user. All linked organizations should follow the user.

Both handlers switch to the user's tenant and then call FirstOrDefault with the condition that UserId equals the id of the user in the event. That returns one organization at most, and the comment in the update handler says so outright. The query has no ordering either, so when two organizations match, which one is picked is up to the database. Whether the rest of the program prevents two organizations from sharing a user still has to be checked, but these lines allow for it and then leave the second one behind.

Take a user linked to organizations A and B whose phone number changes from 555-0100 to 555-0199. At present the lookup yields, say, A, so only A gets the new number and B keeps 555-0100. If the user is then deleted, again a single organization loses its link, and the other still holds the id of a user that is gone. With a filter and a loop, A and B both receive 555-0199, and both are unlinked on deletion.

I could order the query to make the choice predictable, but that still leaves the others stale. Selecting all matches with Where and walking through them fits the condition already used. I call ToList before looping because the update awaits UpdateAsync for each organization, and a query still being read at that moment can clash with other work on the same database connection. The deletion handler uses the same shape, and it still relies on RemoveUserId alone, with no repository call after it.

With no matching organization the list is empty and the loop body never runs, which equals today's null case. With exactly one match the outcome is the same as now. The descriptions that speak of a first or single organization have to be reworded. A test should pin down zero, one and two linked organizations for both events, plus an organization of a different user that stays untouched.

@@ -1,6 +1,6 @@
 /*
- * Reflects changes to a user account onto the organization linked to that user. Both handlers
- * switch to the user's tenant and look up the first organization whose UserId equals the user's
+ * Reflects changes to a user account onto every organization linked to that user. Both handlers
+ * switch to the user's tenant and handle each organization whose UserId equals the user's
  * id. On update, the organization's email, phone number and login user name are replaced through
  * OrganizationManager.UpdateAsync. On delete, the organization keeps existing but its user link is
  * cleared.
@@ -50,10 +50,10 @@
 
         using (CurrentTenant.Change(eventData.Entity.TenantId))
         {
-            // FirstOrDefault means at most one organization is changed, even if several share this
-            // UserId.
-            var organization = (await OrganizationManager.GetQueryableAsync()).FirstOrDefault(o => o.UserId == eventData.Entity.Id);
-            if (organization is not null)
+            // Every organization with this UserId is changed. ToList finishes the query first, so
+            // that it is not still being read while UpdateAsync runs.
+            var organizations = (await OrganizationManager.GetQueryableAsync()).Where(o => o.UserId == eventData.Entity.Id).ToList();
+            foreach (var organization in organizations)
             {
                 // Only these three contact and login fields are passed on; other changes to the
                 // user are not copied to the organization.
@@ -77,10 +77,13 @@
 
         using (CurrentTenant.Change(eventData.Entity.TenantId))
         {
-            var organization = (await OrganizationManager.GetQueryableAsync()).FirstOrDefault(o => o.UserId == eventData.Entity.Id);
-            // When no organization has this user id, nothing happens; otherwise only the link is
-            // removed, and no repository call follows in this method.
-            organization?.RemoveUserId();
+            var organizations = (await OrganizationManager.GetQueryableAsync()).Where(o => o.UserId == eventData.Entity.Id).ToList();
+            // When no organization has this user id, nothing happens; otherwise only the link of
+            // each one is removed, and no repository call follows in this method.
+            foreach (var organization in organizations)
+            {
+                organization.RemoveUserId();
+            }
             Logger.LogInformation("ended IdentityUserDeleted");
         }
     }
